The tree dialogue flickers. While the player walks inside a sensor's range, one blocked visibility check hides the dialogue at once. A branch or another object crossing the line for half a second closes the dialogue, and the next clear check opens it again. Designers want a per-sensor option for how many blocked checks in a row it takes before the dialogue hides. The default must keep today's behaviour of hiding on the first blocked check. Showing the dialogue should stay immediate, and leaving the trigger should still hide it straight away.

Today, while the player is in range and moving, `CheckVisibility` casts a ray every `checkVisibilityFreq` seconds, 0.5, from the camera rig towards `raycastTarget`. It passes the result straight to `TryChangeVisibility`. That method only reacts to a change of state, so the first blocked or missed ray after a clear one calls `dialogue.Deactivate()`. The next clear ray calls `dialogue.Activate()`. Nothing smooths this out, so any brief occlusion becomes a hide followed by a show. That is exactly the flicker the sensor should avoid.

I want a public per-sensor setting, `hiddenChecksBeforeHide`, that counts consecutive hidden results, plus a private counter. I considered a delay in seconds measured with the clock instead of a count. The coroutine is stopped in `OnPlayerFinishedMoving` while the player stands still, though, so a timestamp taken before a pause would make the sensor hide the moment checks resume. Counting checks ties the grace period to the checks actually done. With a spacing of 0.5 seconds, a count still maps plainly onto time for whoever tunes it.

The decision moves into a small method, `ReportVisibility`, that `CheckVisibility` calls in place of `TryChangeVisibility`. A clear line resets the counter and shows the dialogue at once, as it does now. A hidden result while the dialogue is not visible just keeps the counter at zero. There is nothing to hide, and this keeps the counter from growing without bound while the player wanders out of sight. A hidden result while visible increments the counter, and only hides once the counter reaches the setting. The setting is read through `Mathf.Max(1, ...)`, so a zero or negative value set in the inspector behaves like 1 rather than hiding on no check at all. `TryChangeVisibility` itself stays untouched, so `Activate` and `Deactivate` are still only called on a real change of state.

Leaving the trigger must not be softened. `OnTriggerExit` keeps calling `TryChangeVisibility(false)` directly and also resets the counter, so a later entry starts clean. I am updating its comment to say that the hide ignores the new setting.

`CheckVisibility` also resets the counter when it starts. A new run begins on trigger entry or when the player starts moving again. Blocked checks counted before a pause should not carry into the new run and hide the dialogue earlier than the setting promises. `TryChangeVisibility` is not called from the pause path, so visibility still keeps its last value while the player stands still, as the comment on `OnPlayerFinishedMoving` says.

Take an example. The player is walking, the dialogue is visible, and a branch blocks exactly one check before the line clears again. With the current code, that one check calls `Deactivate()` and the next calls `Activate()`. With `hiddenChecksBeforeHide` left at its default of 1, the new code does the same: the counter becomes 1, 1 ≥ 1, and the dialogue hides, then shows on the next clear check. With the setting at 3, the counter goes to 1 and is then reset by the clear check, so neither method is called. If the target stays blocked, the dialogue hides on the third blocked check, about a second after the first.

The ray length, the layer mask and the rigidbody-parent test are unchanged. Callers that construct a `Sensor` with `AddComponent<Sensor>()` get the field at its default of 1 and keep today's behaviour.

A test should pin down a few things. With the default, one hidden report after a visible one deactivates. With a setting of 3, two hidden reports followed by a visible one trigger no deactivation, while three in a row do. A trigger exit hides immediately regardless of the setting. A new check run does not inherit a partial count from before a pause.

@@ -17,11 +17,18 @@
     public SphereCollider col;
     public Event onPlayerStartedMoving;
     public Event onPlayerFinishedMoving;
+    /// <summary>
+    /// Consecutive hidden checks needed before the dialogue hides while the player stays in range.
+    /// 1 hides on the first blocked check; higher values ride out brief occlusions. Values below 1
+    /// act as 1.
+    /// </summary>
+    public int hiddenChecksBeforeHide = 1;
     
     private bool playerInRange;
     private Coroutine visibilityCheck;
     private bool visible;
     private Dialogue dialogue;
+    private int hiddenChecks;
 
     void Awake()
     {
@@ -52,8 +59,10 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Leaving hides the dialogue immediately; the coroutine ends at its next loop test.
+        // Leaving hides the dialogue immediately, whatever hiddenChecksBeforeHide says; the
+        // coroutine ends at its next loop test.
         playerInRange = false;
+        hiddenChecks = 0;
         TryChangeVisibility(false);
     }
 
@@ -79,6 +88,8 @@
 
     IEnumerator CheckVisibility()
     {
+        // A new run counts afresh, so hidden checks from before a pause do not carry over.
+        hiddenChecks = 0;
         while (playerInRange)
         {
             Vector3 pos = CameraRig.current.transform.position;
@@ -89,11 +100,11 @@
             {
                 // A hit on a rigidbody's child collider counts as the rigidbody's object.
                 var go = hit.collider.attachedRigidbody ? hit.collider.attachedRigidbody.gameObject : hit.collider.gameObject;
-                TryChangeVisibility(go == raycastTarget.gameObject);
+                ReportVisibility(go == raycastTarget.gameObject);
             }
             else
             {
-                TryChangeVisibility(false);
+                ReportVisibility(false);
             }
             yield return new WaitForSeconds(checkVisibilityFreq);
         }
@@ -113,4 +124,22 @@
         }
         dialogue.Deactivate();
     }
+
+    /// <summary>
+    /// Shows at once on a clear line, but hides only after hiddenChecksBeforeHide hidden checks in
+    /// a row.
+    /// </summary>
+    void ReportVisibility(bool seen)
+    {
+        if (seen || !visible)
+        {
+            hiddenChecks = 0;
+            TryChangeVisibility(seen);
+            return;
+        }
+
+        hiddenChecks++;
+        if (hiddenChecks >= Mathf.Max(1, hiddenChecksBeforeHide))
+            TryChangeVisibility(false);
+    }
 }
